The match figures for the A346CK01 noise source have only three distinct values, yet they are written out once per frequency. The step points are therefore buried in a long run of repeated numbers. Anyone who adds or removes a frequency must also edit the match figures by hand, and nothing catches a table that ends up too short or misaligned. We want the three match bands stated once, with the figures always agreeing with the frequency list. Frequencies, ENR uncertainties and match values must stay exactly as they are today, in the same order.

The constructor fills three parallel arrays: `m_FreqList`, `m_EnrUncertaintyTable` and `m_MatchTable`. They are tied together only by position. The comment above the frequency list says so openly: adding or removing a frequency means editing all three arrays together. That is a manual rule, and the compiler has no way to enforce it. If somebody breaks it, the class still builds and simply hands out an array whose entries no longer line up with the frequencies.

For the match table this burden buys nothing. Its own comment describes the whole content in one sentence: 0.149 through 20 GHz, 0.167 from 21 to 26.5 GHz, and 0.2 from 27 to 50 GHz. The fifty-one literals below it are that sentence expanded by hand. The sentence is the real specification, so I want the code to state it directly and derive the entries from it.

The uncertainty table is a different case. Its first entries are 0.125, 0.142 and 0.141, which follow no step rule, so they are genuine per-frequency data and have to stay listed. I leave every number there alone. I only extend its comment to say that its length must match the frequency list, because it becomes the one table that still depends on someone keeping it in step.

The bands become five private constants: two limits in hertz and three match values. Each limit is the last frequency that belongs to its band, so `LowBandLimit` is 2.0e+10 and `MiddleBandLimit` is 2.65e+10. There is no limit for the high band, because everything above the middle one takes `HighBandMatch`. A small private static method, `MatchAt`, turns one frequency into one value with two comparisons.

The table itself is then a single `Array.ConvertAll` over the frequencies. That call returns an array with exactly one element per input element, in input order, which is precisely the property the old comment asked people to maintain by hand. It needs `using System;` at the top. A `for` loop with an index would do the same job, but it brings back the length and position bookkeeping that I am trying to get rid of.

I considered a run-length form instead, such as twenty entries of the first value, seven of the second and twenty-four of the third. It is shorter than the literals, but it still depends on position: inserting a point at 10.5 GHz would mean knowing to change the first count. Keying on frequency is what actually removes the coupling, so I prefer the comparisons.

I also thought about generating the frequency list, since it is mostly 1 GHz steps. The extra 26.5 GHz point would need special handling in the loop, and the list would become harder to check against a data sheet. The frequencies are the input from which the match values now follow, so it is useful to have them written plainly. I keep that list literal.

One detail concerns types. `m_FreqList` is not declared in this class, so it probably comes from `NoiseSourceSpecBase`, and I do not want to rely on how it is declared there. The literal is built from double values, so I hold it in a local `double[] frequencies`, assign that to `m_FreqList`, and pass the same local to the conversion. The field receives a `double[]` exactly as before, and the match calculation does not have to read the field back.

The boundaries need care because they are exact floating-point comparisons. At 20 GHz the list holds 2.0e+10 and the limit is the same literal, so `frequency <= LowBandLimit` is true and the result is 0.149f, which is what the 20 GHz row says now. At 21 GHz the first test fails, 2.1e+10 is below 2.65e+10, and the result is 0.167f, again equal to the present row. No arithmetic is involved, so no rounding can push a point across a step.

The upper step works the same way. The 26.5 GHz row holds 0.167f today; under the new rule 2.65e+10 equals `MiddleBandLimit`, so it stays in the middle band. The 27 GHz row holds 0.2f today; 2.7e+10 exceeds both limits and falls through to `HighBandMatch`, which is 0.2f. The ends behave too: 1 GHz gives 0.149f and 50 GHz gives 0.2f.

The old text leaves the gaps between listed points undefined, for example between 20 and 21 GHz. The new rule has to choose, and it gives anything just above a limit the next band's value. That affects no present entry, since no listed frequency falls in a gap. It would matter only if somebody later added a point there, and in both gaps the higher figure is the cautious choice. The comment on the constants says that a limit is the last frequency of its band, so the choice is visible.

Callers should see no difference. `NoiseSourceSpecFactory` returns `new A346CK01()`, and the public parameterless constructor keeps its signature. `A346CK40` derives from this class and so runs this constructor first; it still finds all three members assigned, with the same element types and contents. Everything I introduce is private, so the derived class gains no new members to depend on. Each construction also still creates fresh arrays, so instances do not begin to share a table.

The comments have to move with the code. The one above the frequency list can no longer claim that three arrays need editing, so it now names the uncertainty table as the one to keep in step and says that match follows by itself. The comment above the match table loses its length warning, because the length now follows from the conversion, and its band figures live in the constants instead.

A test should pin the equivalence rather than the mechanism. It should check that the match array has fifty-one entries, the same as the frequency list, and that the values at 1, 20, 21, 26.5, 27 and 50 GHz are 0.149, 0.149, 0.167, 0.167, 0.2 and 0.2. The points on either side of each step matter most, since a `<` in place of `<=` would shift exactly the 20 and 26.5 GHz entries. The members are probably not public, so such a test may need a small derived class or whatever accessor the base class offers; that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroDor.Measurements.NoiseFigure
 {
     /// <summary>
@@ -5,13 +7,22 @@
     /// </summary>
    public class A346CK01 : NoiseSourceSpecBase
    {
+       // Match is stepped by frequency. Each limit, in Hz, is the last frequency of its band;
+       // everything above the middle band takes the high band value.
+       private const double LowBandLimit = 2.0e+10;
+       private const double MiddleBandLimit = 2.65e+10;
+
+       private const float LowBandMatch = 0.149f;
+       private const float MiddleBandMatch = 0.167f;
+       private const float HighBandMatch = 0.2f;
+
        public A346CK01()
        {
          // Fifty-one points from 1 GHz to 50 GHz in 1 GHz steps, with an extra 26.5 GHz point
-         // between 26 and 27 GHz. There is no point below 1 GHz. Both tables below are indexed by
-         // position here, so adding or removing a frequency means editing all three arrays
-         // together.
-         m_FreqList = new[] {
+         // between 26 and 27 GHz. There is no point below 1 GHz. The uncertainty table below is
+         // indexed by position here, so adding or removing a frequency means editing that table
+         // as well. The match table is worked out from these frequencies and follows by itself.
+         double[] frequencies = new[] {
                1.0e+9,  
                2.0e+9,  
                3.0e+9,
@@ -64,9 +75,12 @@
                4.9e+10,
                5.0e+10};
 
+         m_FreqList = frequencies;
+
 
          // One entry per frequency above, in the same order; the trailing comments give the
-         // matching frequency.
+         // matching frequency. These values follow no step pattern, so each one is listed, and
+         // the length must equal the frequency list's length.
          m_EnrUncertaintyTable = new float[]{
             0.125f,   //   1 GHz 
             0.142f,   //   2 GHz 
@@ -122,62 +136,27 @@
          };
 
 
-         // Match is stepped: 0.149 through 20 GHz, 0.167 from 21 to 26.5 GHz, and 0.2 from 27 to
-         // 50 GHz. Its length must equal the frequency list's length.
-         m_MatchTable = new float[]{
-            0.149f,   //   1 GHz 
-            0.149f,   //   2 GHz 
-            0.149f,   //   3 GHz 
-            0.149f,   //   4 GHz 
-            0.149f,   //   5 GHz 
-            0.149f,   //   6 GHz 
-            0.149f,   //   7 GHz 
-            0.149f,   //   8 GHz 
-            0.149f,   //   9 GHz 
-            0.149f,   //  10 GHz 
-            0.149f,   //  11 GHz 
-            0.149f,   //  12 GHz 
-            0.149f,   //  13 GHz 
-            0.149f,   //  14 GHz 
-            0.149f,   //  15 GHz 
-            0.149f,   //  16 GHz 
-            0.149f,   //  17 GHz 
-            0.149f,   //  18 GHz 
-            0.149f,   //  19 GHz 
-            0.149f,   //  20 GHz 
-            0.167f,   //  21 GHz 
-            0.167f,   //  22 GHz 
-            0.167f,   //  23 GHz 
-            0.167f,   //  24 GHz 
-            0.167f,   //  25 GHz 
-            0.167f,   //  26 GHz 
-            0.167f,   //  26.5 GHz 
-            0.2f,     //  27 GHz 
-            0.2f,     //  28 GHz 
-            0.2f,     //  29 GHz 
-            0.2f,     //  30 GHz 
-            0.2f,     //  31 GHz 
-            0.2f,     //  32 GHz 
-            0.2f,     //  33 GHz 
-            0.2f,     //  34 GHz 
-            0.2f,     //  35 GHz 
-            0.2f,     //  36 GHz 
-            0.2f,     //  37 GHz 
-            0.2f,     //  38 GHz 
-            0.2f,     //  39 GHz 
-            0.2f,     //  40 GHz 
-            0.2f,     //  41 GHz 
-            0.2f,     //  42 GHz 
-            0.2f,     //  43 GHz 
-            0.2f,     //  44 GHz 
-            0.2f,     //  45 GHz 
-            0.2f,     //  46 GHz 
-            0.2f,     //  47 GHz 
-            0.2f,     //  48 GHz 
-            0.2f,     //  49 GHz 
-            0.2f,     //  50 GHz 
+         // One entry per frequency above, in the same order, taken from the band that the
+         // frequency falls in.
+         m_MatchTable = Array.ConvertAll<double, float>(frequencies, MatchAt);
+       }
 
-         };
+       /// <summary>
+       /// Returns the match value of the band that holds the given frequency in Hz
+       /// </summary>
+       private static float MatchAt(double frequency)
+       {
+         if (frequency <= LowBandLimit)
+         {
+            return LowBandMatch;
+         }
+
+         if (frequency <= MiddleBandLimit)
+         {
+            return MiddleBandMatch;
+         }
+
+         return HighBandMatch;
        }
    }
 }
